A mesh loaded from an OBJ file keeps its coordinates exactly as written, and nothing reports how far it extends. Models arrive at wildly different scales and offsets, so a viewer or segmenter has no easy way to frame the mesh or compare distances across models. It should be possible to ask a mesh for its axis-aligned bounding box. It should also be possible, at load time or afterwards, to centre the mesh on the origin and scale it uniformly into the cube from -1 to 1. Existing loading must behave exactly as it does today.

Today the constructor reads every "v" line into a flat list of doubles and every "f" line into triangle indices. It stores them in vertexPos and faceIndex and then derives flag, the unit normals and the vertex adjacency. The positions are never looked at as a whole. The class offers no minimum or maximum, no centre and no size, and it has no way to move the coordinates into a known range.

That matters because OBJ files use any units their authors like. One model may be a few hundredths of a unit across, another several thousand, and either may sit far from the origin. Code that draws the mesh has to scan VertexPos itself to place a camera. Code that works with distances, such as the segmenters or a pick tool, gets thresholds that mean different things for every model. The mesh already owns the positions, so it is the natural place to answer "how big am I" and "put me in a standard frame".

I want two things. The first is the axis-aligned bounding box, exposed as two three-element arrays, BoundingBoxMin and BoundingBoxMax. The second is a public Normalize method that moves the box centre to the origin and scales uniformly so the longest side of the box becomes 2, which puts every coordinate inside [-1, 1]. A second constructor, Mesh(StreamReader sr, bool normalize), lets a caller ask for that during loading. The existing Mesh(StreamReader sr) chains to it with false. The tests build meshes through the one-argument constructor and check exact face indices and adjacency, and they keep getting the untouched coordinates.

I return the box as double[] rather than as a Vector3d. The other geometry properties, VertexPos and VertexNormal, are plain double arrays, and callers already wrap a slice in a Vector3d with the (array, offset) constructor when they need one. A three-element array fits that habit: new Vector3d(mesh.BoundingBoxMin, 0) works. It also avoids relying on any Vector3d constructor the file does not already use.

The box is computed once by a private ComputeBoundingBox, right after the arrays are built. For a non-empty mesh I seed both arrays with the first vertex's coordinates and widen them over the rest. That is simpler than starting from double.MaxValue and double.MinValue, and it never leaves sentinels behind. For a mesh with no vertices both arrays stay all zero, and the property comment says so. Returning null would force every caller to check.

The box covers every "v" line, including vertices no face refers to. That matches what the rest of the class does: vertexCount counts them, flag has a byte for them, and adjVV gives them an empty neighbour list. So a box over all stored positions is the consistent choice, and it is also what a drawing routine over VertexPos would see.

Normalize takes the centre as the midpoint of min and max on each axis and the extent as the largest of the three side lengths. It then maps each coordinate c to (c - centre) * (2 / extent). Using one scale for all axes keeps the shape; scaling each axis to [-1, 1] separately would distort the model and change the normals. Afterwards it calls ComputeBoundingBox again, so the reported box matches the new coordinates. I recompute rather than transform the old box arithmetically because it is cheap and keeps a single source of truth.

Consider a box from (0, 0, 0) to (10, 4, 2). Today the mesh keeps those coordinates and offers no box at all. With normalisation the centre is (5, 2, 1), the extent is 10 and the scale is 0.2. Vertex (10, 4, 2) becomes (1, 0.4, 0.2), (0, 0, 0) becomes (-1, -0.4, -0.2), and the box reads (-1, -0.4, -0.2) to (1, 0.4, 0.2). Only the x axis reaches the full range, which is the point of a uniform scale.

The degenerate cases need care. With no vertices Normalize returns at once, because there is nothing to move and the box is already zero. If every vertex coincides, say a file with the single line "v 3 3 3", the extent is 0 and dividing by it would produce infinities or NaN. In that case I use a scale of 1, so the vertex is only moved to the origin and the box becomes (0, 0, 0) to (0, 0, 0). A flat mesh, for example everything at z = 0, still has a positive extent from the other axes, so it scales normally and its z stays 0.

Normals need no recomputation. ComputeVertexNormal sums cross products of edge vectors and divides by the length. A translation leaves edge vectors unchanged. A uniform positive scale multiplies every cross product by the square of the scale, and that factor disappears when each sum is normalised. So Normalize can be called at any time after loading and VertexNormal stays correct. In the constructor I call it before ComputeVertexNormal anyway, so the normals are derived from the final positions. AdjVV and FaceIndex depend only on indices, and Flag is unaffected.

There are other places this could live. A caller-side helper in the view code would work, but every segmenter would then need its own copy, and the mesh is the only thing that owns the positions. I could also normalise unconditionally on load. But that would change VertexPos for every existing caller and for the tests, and the task requires loading to behave as it does today. An opt-in flag plus a public method covers loading and later use without surprising anyone.

Because the arrays are exposed, a caller that writes into VertexPos directly gets a stale box until the next Normalize. I state in the property comments that the box reflects loading or the last normalisation, rather than pretending it tracks arbitrary edits. The class summary gains a sentence about the box and the option, and the constructor comment mentions the new flag. The comments for VertexPos and VertexNormal stay true as written.

A test should load a small OBJ with known extremes and check BoundingBoxMin and BoundingBoxMax. It should then load the same text with normalize set and check that the box becomes the [-1, 1] box along the longest axis, scaled proportionally on the others, using the numbers worked out above. It should also check that the normals equal those of the unnormalised load within tolerance, and that a single-point mesh ends at the origin without NaN. An empty input should give zero boxes, and Normalize on it should do nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A triangle mesh read from a Wavefront OBJ file. Positions and normals hold x, y, z per
-    /// vertex; FaceIndex holds three 0-based vertex indices per face.
+    /// vertex; FaceIndex holds three 0-based vertex indices per face. The axis-aligned bounding
+    /// box of the positions is kept, and the mesh can be centred and scaled into [-1, 1].
     /// </summary>
     public class Mesh
     {
@@ -18,6 +19,8 @@
         int[] faceIndex;
         int[][] adjVV;
         byte[] flag;
+        double[] boundMin;
+        double[] boundMax;
 
         public int VertexCount
         {
@@ -61,14 +64,41 @@
         public byte[] Flag
         {
             get { return flag; }
+        }
+
+        /// <summary>
+        /// The smallest x, y and z over all vertices, as of loading or the last Normalize; all
+        /// zero for a mesh without vertices.
+        /// </summary>
+        public double[] BoundingBoxMin
+        {
+            get { return boundMin; }
+        }
+
+        /// <summary>
+        /// The largest x, y and z over all vertices, as of loading or the last Normalize; all
+        /// zero for a mesh without vertices.
+        /// </summary>
+        public double[] BoundingBoxMax
+        {
+            get { return boundMax; }
         }
 
         /// <summary>
         /// Reads "v x y z" and "f" lines; a face item is i, i/t, i//n or i/t/n with a 1-based i,
         /// and a face of more than three vertices is split into triangles around its first
-        /// vertex. Other lines are skipped.
+        /// vertex. Other lines are skipped. The positions are kept as written.
         /// </summary>
         public Mesh(StreamReader sr)
+            : this(sr, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file as Mesh(StreamReader) does; with normalize set, the mesh is then
+        /// centred and scaled as Normalize does before normals are computed.
+        /// </summary>
+        public Mesh(StreamReader sr, bool normalize)
         {
             List<double> positions = new List<double>();
             List<int> faces = new List<int>();
@@ -102,6 +132,8 @@
             vertexCount = vertexPos.Length / 3;
             faceCount = faceIndex.Length / 3;
             flag = new byte[vertexCount];
+            ComputeBoundingBox();
+            if (normalize) Normalize();
             ComputeVertexNormal();
             ComputeAdjVV();
         }
@@ -155,5 +187,51 @@
             for (int i = 0; i < vertexCount; i++)
                 adjVV[i] = adjacent[i].ToArray();
         }
+
+        /// <summary>
+        /// Moves the centre of the bounding box to the origin and scales uniformly so the longest
+        /// side of the box is 2, which puts every vertex inside [-1, 1] on each axis. A mesh whose
+        /// vertices all coincide is only moved. Normals keep their directions under a translation
+        /// and a uniform scale, so they stay valid.
+        /// </summary>
+        public void Normalize()
+        {
+            if (vertexCount == 0) return;
+            double[] center = new double[3];
+            double extent = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                center[k] = (boundMin[k] + boundMax[k]) / 2;
+                extent = Math.Max(extent, boundMax[k] - boundMin[k]);
+            }
+            double scale = extent > 0 ? 2 / extent : 1;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                for (int k = 0; k < 3; k++)
+                    vertexPos[i * 3 + k] = (vertexPos[i * 3 + k] - center[k]) * scale;
+            }
+            ComputeBoundingBox();
+        }
+
+        void ComputeBoundingBox()
+        {
+            boundMin = new double[3];
+            boundMax = new double[3];
+            if (vertexCount == 0) return;
+            for (int k = 0; k < 3; k++)
+            {
+                boundMin[k] = vertexPos[k];
+                boundMax[k] = vertexPos[k];
+            }
+            for (int i = 1; i < vertexCount; i++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    double c = vertexPos[i * 3 + k];
+                    if (c < boundMin[k]) boundMin[k] = c;
+                    if (c > boundMax[k]) boundMax[k] = c;
+                }
+            }
+        }
     }
 }
